A listening port row shows only the port's latest TCP state and one timestamp. When the state changes, both cells are overwritten, so a port that closed and reopened looks as if nothing happened. That makes a flapping service hard to diagnose.

Hovering over a row should show its recent history: each state, when it began and how long it lasted. Include the moments when the port disappears and returns, and cover UDP ports, which have no TCP state. Keep it to the ten latest entries and say how many older ones are left out. The columns should stay as they are.

The row is a view of the present moment. According to the comment at the top of the file, an Update after the first rewrites the columns only when the TCP state changes. When it does, the timestamp cell gets a fresh value from GetTimestamp and the state cell gets new content and colors. Nothing keeps the values that were there before, so each change destroys the evidence of the one preceding it.

That matters because this window exists to watch a service's ports. Someone who looks away while a port goes from Listen to Closed and back to Listen finds a row that reads Listen again, with a somewhat newer timestamp. That timestamp does not say what happened, how often, or how long the port was down. The information passes through this class, so this is the natural place to keep it.

I want the history in the row's own tooltip. ListViewItem already has ToolTipText, so no column has to be added, and the subitem order stays as the constructor builds it. An extra column would need a header in whatever sets up the list and would have to squeeze several moments into one narrow cell. A separate window would be far more machinery than a handful of short lines deserves.

A ListView shows item tooltips only when ShowItemToolTips is on. The row receives its list in the constructor, so I turn the setting on right after the list is stored. Once it is on, assigning true again has no effect, so doing this for every row is harmless. The first assignment can make the control recreate its window handle if that handle already exists. The collection creates rows with its own ListView, so I expect this to happen on the UI thread, but that still has to be checked.

Each entry needs only a time and a name, and a small private struct says that more clearly than a pair of parallel lists. I store the time in UTC and convert it to local time only for display. With local times, a state that spans a daylight saving switch would appear an hour too long or too short. A manual correction of the system clock can still distort a duration, which I accept for a diagnostic hint.

The duration of an entry is the distance to the next one, so every line except the last can carry it. The last line describes the current state and shows only when it began. Giving it a running duration would mean rebuilding the text on every refresh, and the reader can work it out from the start time. Durations use the same days, hours, minutes and seconds pattern as the runtime column, so the row speaks one format.

The name for an entry comes from the state cell's Tag, which holds a TcpState only for TCP connections. For UDP there is no such value and the cell keeps its N/A, which would be a poor thing to list in a history. I use Open for that case. A UDP row therefore still tells when it was first seen, and it can also record the port vanishing and returning.

Disappearance is the other half of the story. Enable(false) fades the row and marks it for deletion, and this is the only signal the row gets that its port is no longer there. I record Gone at that point, and Enable(true) records the current state name again. If the collection keeps faded rows for a while before dropping them, as the fading suggests, a port that returns in that window continues its existing history instead of losing it.

Enable may well be called on every refresh, and a forced Update may arrive with an unchanged state. RecordState therefore compares the new name with the last entry and returns at once when they are equal. That one rule covers every caller, and it also makes the order of Enable(true) and Update mostly unimportant. The exception is a port that returns in a different state. If Enable(true) runs first, the old state is listed briefly before the new one, which is slightly noisy but not misleading for long.

Take a TCP row built at 10:00:00 with Listen, followed by an Update at 10:05:00 with Closed. Today the row ends with the later timestamp, and Listen is nowhere to be found. With the history, the tooltip has two lines. The first holds the date, 10:00:00 and Listen for 00:00:05:00, and the second holds the date, 10:05:00 and Closed without a duration. The cells themselves show what they show today, since the recording only follows the timestamp assignment.

Now take a UDP row that is built, disabled twice in a row and then enabled. Today the two Enable(false) calls leave the same faded look, and the later call turns the row black on white, with no record of when the gap began or how long it lasted. With the history, the entries are Open, Gone and Open. The second Enable(false) finds Gone at the end of the list and adds nothing, so the duration of Gone runs from the first disappearance to the return, which is what a reader wants to know.

A flapping port could grow the list without bound over a long session, and a tooltip of that size is useless anyway. I keep ten entries and drop the oldest when an eleventh arrives. Dropping silently would suggest that the first visible line is the beginning of the story, so a counter feeds a leading line. After twelve distinct changes, the tooltip opens with 2 earlier entries not listed and then shows the last ten. Removing from the front of such a short list costs nothing worth measuring.

The text is rebuilt only when an entry is really added, so ordinary refreshes pay for one string comparison at most. The list and the counter have to exist before the constructor reaches its first forced Update, because that call already records the opening state. A field initializer takes care of that. If some other code sets ToolTipText on these rows, it would be overwritten, so a quick search for that is sensible. Tooltips on other items in the same list would also start to appear.

A test can read everything through ToolTipText. It should check that a fresh TCP row has one line with its state and no duration, and that a fresh UDP row says Open. A repeated state should add no line, nor should a second Enable(false). A return after Gone should add the current state. Twelve alternating states should give eleven lines, the first one counting two. It should also confirm that the number and order of subitems are unchanged and that ShowItemToolTips is on for the list that was passed in.

@@ -5,7 +5,8 @@
  * subitems. It sets Name to the connection key so the owning collection can find the row in the
  * ListView, then runs a forced Update to fill the columns. Later Update calls rewrite the columns
  * only when the TCP state changes, but refresh the runtime column of module connections on every
- * call.
+ * call. The row's tooltip lists the latest states of the port with their start times and
+ * durations, including the times when the port was gone.
  */
 using static LiteInterfaces.NetworkStatistics;
 using System;
@@ -47,12 +48,46 @@
         private ListViewSubItem? m_timestamp;
         private string m_key;
 
+        /// <summary>
+        /// Most entries kept in the state history. Older ones are dropped and only counted, so the
+        /// tooltip stays short for a port that changes state often.
+        /// </summary>
+        private const int MaxStateHistory = 10;
+        /// <summary>
+        /// History name of a present UDP port, which has no TCP state.
+        /// </summary>
+        private const string OpenStateName = "Open";
+        /// <summary>
+        /// History name of a port whose row was disabled.
+        /// </summary>
+        private const string GoneStateName = "Gone";
+
+        // Oldest entry first. Initialized here because the constructor's Update already records.
+        private readonly List<StateChange> m_state_history = new List<StateChange>();
+        private int m_dropped_changes;
+
+        /// <summary>
+        /// One entry of the state history. Time is UTC, so durations survive a daylight saving switch.
+        /// </summary>
+        private readonly struct StateChange
+        {
+            public StateChange(DateTime time, string name)
+            {
+                Time = time;
+                Name = name;
+            }
+            public DateTime Time { get; }
+            public string Name { get; }
+        }
+
         public ListeningPortListViewItem(ListView listview, ServiceWatcher watcher, NetworkConnectionWrapper connection)
         {
             ListeningPortListViewItem.Instances[connection.ProcessID] = this;
             // Lets subitems keep their own colors, such as the state cell.
             UseItemStyleForSubItems = false;
             ListeningPortListView = listview;
+            // Without this the list never shows the state history held in ToolTipText.
+            listview.ShowItemToolTips = true;
             INetworkConnection = connection;
             ServiceWatcher = watcher;
             Text = Process.ProcessName;
@@ -82,7 +117,8 @@
         }
         /// <summary>
         /// Enable(false) switches to the row style with faded gray text (alpha 50) and marks the
-        /// row for deletion, which RefreshItems reads.
+        /// row for deletion, which RefreshItems reads. Both directions are noted in the state
+        /// history.
         /// </summary>
         public void Enable(bool enable)
         {
@@ -98,6 +134,8 @@
             }
 
             MarkedForDeletion = !enable;
+            // Repeated calls with the same value add nothing, see RecordState.
+            RecordState(enable ? GetStateName() : GoneStateName);
         }
         public void Update(NetworkConnectionWrapper connection, bool force = false)
         {
@@ -130,6 +168,7 @@
                 }
 
                 m_timestamp.Text = ListViewItemCollectionBase.GetTimestamp();
+                RecordState(GetStateName());
             }
 
             if (connection.IsModule)
@@ -139,5 +178,57 @@
                 m_runtime.Text = string.Format("{0:dd\\:hh\\:mm\\:ss}", DateTime.Now - connection.CreateTimestamp);
             }
         }
+        /// <summary>
+        /// Name of the current state for the history. Only TCP connections set the state cell's Tag.
+        /// </summary>
+        private string GetStateName()
+        {
+            return m_state.Tag is TcpState state ? state.ToString() : OpenStateName;
+        }
+        /// <summary>
+        /// Adds an entry to the state history and rebuilds the tooltip. Does nothing when the
+        /// latest entry already has this name.
+        /// </summary>
+        private void RecordState(string name)
+        {
+            int count = m_state_history.Count;
+            if (count > 0 && m_state_history[count - 1].Name == name)
+            {
+                return;
+            }
+
+            m_state_history.Add(new StateChange(DateTime.UtcNow, name));
+            if (m_state_history.Count > MaxStateHistory)
+            {
+                m_state_history.RemoveAt(0);
+                m_dropped_changes++;
+            }
+
+            ToolTipText = GetStateHistoryText();
+        }
+        /// <summary>
+        /// One line per entry, oldest first. The latest entry is still running and has no duration.
+        /// </summary>
+        private string GetStateHistoryText()
+        {
+            List<string> lines = new List<string>();
+            if (m_dropped_changes > 0)
+            {
+                lines.Add(string.Format("{0} earlier entries not listed", m_dropped_changes));
+            }
+
+            for (int i = 0; i < m_state_history.Count; i++)
+            {
+                StateChange change = m_state_history[i];
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1}", change.Time.ToLocalTime(), change.Name);
+                if (i + 1 < m_state_history.Count)
+                {
+                    line += string.Format(" for {0:dd\\:hh\\:mm\\:ss}", m_state_history[i + 1].Time - change.Time);
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
